The enemy lost dialog can freeze or get stuck during its piece reveal. If none of the series' four cells holds a newly got lost, the game hangs as soon as the start delay ends. If the series has fewer than four losts, the reveal throws when it runs past the last one. In both cases the reveal should simply finish and the dialog should carry on to its completion step. Already owned pieces between two new ones should also add no extra frames to the pacing. Reveal order, sounds, cursors and the configured delays should stay as they are.

The reveal is driven by releaseLost, which does three jobs at once. It finds out whether the next cell holds a new lost, it shows the cell if so, and it reports the end of the walk once _curIndex equals NOISE_CELL_INDEX_MAX, which is 4. Its two callers, the START and DISP_PIECE steps, have to cope with every outcome of that one method, and each of them copes with only some.

The hang comes from START. Once _animCnt passes _startDelay, it loops while _isStartDisp is false and calls releaseLost each time. Only the branch that really shows a cell sets that flag. When no cell is new, four calls skip and return false, the fifth hits the maximum and returns true, and START ignores that value. Nothing changes from then on, so the loop never ends. It runs inside a single state step, so the player probably cannot even tap the mask to get out.

The exception has a different cause. The only bound in the walk is the constant 4, while _seriesLosts is indexed with _curIndex and its length is never consulted. A series with three losts is therefore read at index 3, which is out of range. The index does not advance when that happens, so the following steps would fail the same way until something moves the state on.

Take sorted ids 10, 11, 12 and 13, with 11 and 13 new. Today START skips index 0 and shows cell 1. After _interval has passed, one step skips index 2 and hides cursor 1, leaving _intervalCnt alone, and the next step shows cell 3 and hides cursor 2. One interval later the index is 4, cursor 3 is hidden and the piece display ends. The result is right, but the owned piece in the middle costs an extra step.

All of these come from deciding what to reveal while revealing it. The set of new losts is known when the dialog is initialised, and the series list is sorted there, so I prefer to work out the cells once, straight after the sort, and let the states walk a finished list. planReveal fills _revealCells with the indices of the new losts and sets _cellCount to the smaller of the series size and NOISE_CELL_INDEX_MAX. The first bound removes the out-of-range read, and the list being empty is an ordinary case instead of an endless search.

The smaller alternative is to make START leave its loop when releaseLost returns true and to add a length check next to the comparison with 4. That would stop both failures. It would also leave the method with its mixed return value, the pair of counters that always hold the same number, and the flag that exists only for START's loop. The next caller would have to learn the same rules again, so I would rather take the search out of the stepping code altogether.

With the plan in place, START asks hasCellToReveal and calls revealNextCell at most once, then moves on as before. DISP_PIECE, each time the interval is exceeded, either reveals one more cell or calls finishReveal and goes to the next state. There is no third outcome that quietly does nothing. _curIndex, _curDispIndex and _isStartDisp have no purpose left, and _revealPos takes over as the single position.

For the ids above, _revealCells becomes 1 and 3. START shows cell 1 and hides cursor 0. One interval later cell 3 is shown and cursors 1 and 2 are hidden in that same step. One more interval and finishReveal hides cursor 3 and sets _intervalCnt to zero. The cells, their order and the sound for each are unchanged; only the extra step for index 2 is gone.

If none of those four ids is new, _revealCells is empty. START reveals nothing and moves on, and DISP_PIECE waits one interval, hides cursors 0 to 3 and moves on too. I considered skipping that one wait, since nothing has been shown, but it would need a special condition for a rare case and the pause does no harm. With ids 10, 11 and 12 and only 10 new, the plan is cell 0 with _cellCount at 3, so after cell 0 the next interval finishes the reveal and index 3 is never read.

The cursors deserve some care. At present the skipping branch also hides the cursor of the cell before it, so by the end of a full walk every one of the four cells has been told to hide its cursor, including those that were never revealed. Hiding only the previously revealed cell could leave a cursor on an owned piece, depending on what setIcon switches on, which I would have to check in the panel. hideCursorsBefore avoids the question: it remembers the first cell not yet hidden in _cursorCell and hides everything up to the given cell. For a four-lost series that makes the same hide calls in the same order as now.

A series with more than four losts keeps its present limit. The panel probably has four cells, so I leave NOISE_CELL_INDEX_MAX as the ceiling and do not try to show a fifth. What changes is that a new lost sorted into fifth place, with nothing new before it, no longer hangs the dialog. That piece gets no reveal, and the sequence continues. The constant's comment says that reaching it ends the display, which will not hold any more, so it needs new wording.

The timer contract stays the same for the completion step. DISP_COMP adds to _intervalCnt and compares it with _compInterval, relying on a reset at the end of the reveal. That reset moves into finishReveal, so its comment has to name the new place. The comments on the timer field and on the sort also mention releaseLost and have to follow. The skip path leaves the reveal without calling finishReveal, and I leave its timing as the existing comment describes it.

Nothing outside the dialog has to change. The overlay is handed dialog.onClickMask when the dialog is shown, and that method keeps its signature and behaviour. Everything I replace is private to the class, and the serialized fields are untouched, so existing prefabs keep their delays and references.

A test should pin down the revealed cells for a few new-lost sets: all four, only the first, 11 and 13 out of four, none at all, a three-lost series, and a five-lost series whose only new piece is the last. In each case the sequence must reach the completion step with every cell's cursor told to hide, and consecutive reveals must be one interval apart regardless of the owned pieces between them. The empty set, the three-lost series and the five-lost series matter most, because those are the ones that fail today.

@@ -4,7 +4,8 @@
  * complete, waits for a tap, and opens the reward card dialog. The state machine and the task
  * queue both run in Update. Taps on the mask skip the reveal, end the tap wait or close the
  * dialog, depending on the state. Both buttons stay disabled until the reward step ends, either at
- * once or through the card dialog's end callback.
+ * once or through the card dialog's end callback. The cells to reveal are worked out once in
+ * initDialog; the reveal states only walk that list.
  */
 using UnityEngine;
 using System;
@@ -30,7 +31,8 @@
 	}
 
 	/// <summary>
-	/// Number of cells the reveal walks through; reaching it ends the piece display.
+	/// Most cells the reveal can cover; losts sorted after these are never revealed. A series
+	/// with fewer losts uses fewer cells.
 	/// </summary>
 	const int NOISE_CELL_INDEX_MAX = 4;
 
@@ -77,20 +79,26 @@
 	float										_animCnt = 0f;
 	/// <summary>
 	/// Time since the last reveal, compared with _interval and later with _compInterval;
-	/// releaseLost resets it.
+	/// revealNextCell and finishReveal reset it.
 	/// </summary>
 	float										_intervalCnt = 0;
 	/// <summary>
-	/// _curIndex and _curDispIndex go up together in both branches of releaseLost, so they stay
-	/// equal.
-	/// </summary>
-	uint										_curIndex = 0;								// ロストライブを取得したかどうかのカウント
-	uint										_curDispIndex = 0;						// ロスト表示のカウント
+	/// Cells that hold a new lost, in reveal order. Filled by planReveal; may be empty.
+	/// </summary>
+	List<uint>							_revealCells = new List<uint>();
+	/// <summary>
+	/// Position in _revealCells of the next cell to reveal.
+	/// </summary>
+	int											_revealPos = 0;
+	/// <summary>
+	/// Number of cells the series uses, at most NOISE_CELL_INDEX_MAX.
+	/// </summary>
+	uint										_cellCount = 0;
+	/// <summary>
+	/// First cell whose cursor has not been hidden yet; moved on by hideCursorsBefore.
+	/// </summary>
+	uint										_cursorCell = 0;
 	LostSeries							_series = null;
-	/// <summary>
-	/// Set by the first reveal, so the START loop stops once one new lost is shown.
-	/// </summary>
-	bool										_isStartDisp = false;
 	bool										_isEndGetDialog = false;			// 入手ダイアログ終了したかのフラグ
 	bool										_tapWait = false;						// タップ待ちフラグ
 
@@ -228,9 +236,13 @@
 		// ソートを行う
 		_seriesLosts.Sort((MasterSeriesLost a, MasterSeriesLost b) =>
 		{
-			// Sorting ascending by lostId makes cell order match index order in releaseLost.
+			// Sorting ascending by lostId makes cell order match index order in planReveal.
 			return (int)(a.lostId - b.lostId);
 		});
+
+		// 表示するセルを決定
+		// Must come after the sort, because the cells are indices into the sorted list.
+		planReveal();
 
 
 		// 報酬情報
@@ -309,11 +321,11 @@
 
 		if(_animCnt > _startDelay)
 		{
-			// Calls releaseLost until one lost is revealed, so the first new lost shows right
-			// after the delay without waiting for _interval.
-			while(!_isStartDisp)
-			{
-				releaseLost();
+			// The first new lost shows right after the delay without waiting for _interval. With
+			// no cell to reveal, the sequence moves on and DISP_PIECE ends the reveal.
+			if(hasCellToReveal())
+			{
+				revealNextCell();
 			}
 			fsm.next();
 			return FSMSystem.ACTION.RETURN_DOWN_FRAME;
@@ -332,13 +344,15 @@
 		// 表示
 		if(_intervalCnt > _interval)
 		{
-			// releaseLost keeps the timer when it skips a lost that is not new, so the next frame
-			// tries the next cell at once. Only real reveals wait another interval.
-			if(releaseLost())
-			{
+			// Each interval either reveals one cell or, after the last one, ends the reveal.
+			// Losts that are not new are not in the plan, so they take no time here.
+			if(!hasCellToReveal())
+			{
+				finishReveal();
 				fsm.next();
 				return FSMSystem.ACTION.RETURN_DOWN_FRAME;
 			}
+			revealNextCell();
 			return FSMSystem.ACTION.RETURN_CURRENT_FRAME;
 		}
 		return FSMSystem.ACTION.RETURN_CURRENT_FRAME;
@@ -357,7 +371,7 @@
 		}
 
 		_intervalCnt += Time.deltaTime;
-		// _intervalCnt was reset by the last releaseLost, so this counts from the end of the
+		// _intervalCnt was reset by finishReveal, so this counts from the end of the
 		// reveal; after a skip it keeps whatever time had built up.
 		if(_intervalCnt > _compInterval)
 		{
@@ -454,6 +468,28 @@
 	}
 
 	//-------------------------------------------------------------------
+	// 表示するセルの一覧を作成
+	//-------------------------------------------------------------------
+	void planReveal()
+	{
+		_revealCells.Clear();
+		_revealPos = 0;
+		_cursorCell = 0;
+
+		// The series may have fewer losts than the icon has cells, so both limits apply.
+		_cellCount = (uint)Mathf.Min(_seriesLosts.Count, NOISE_CELL_INDEX_MAX);
+
+		for(uint cell = 0; cell < _cellCount; cell++)
+		{
+			// 新規取得したロストでなければ飛ばす
+			if(isNewLost(_seriesLosts[(int)cell].lostId))
+			{
+				_revealCells.Add(cell);
+			}
+		}
+	}
+
+	//-------------------------------------------------------------------
 	// 新規取得したロストかどうかを判定
 	//-------------------------------------------------------------------
 	bool isNewLost(uint lostId)
@@ -463,54 +499,56 @@
 	}
 
 	//-------------------------------------------------------------------
+	// 未表示のセルが残っているかどうかを判定
+	//-------------------------------------------------------------------
+	bool hasCellToReveal()
+	{
+		return _revealPos < _revealCells.Count;
+	}
+
+	//-------------------------------------------------------------------
 	// ロスト表示処理
 	//-------------------------------------------------------------------
-	bool releaseLost()
-	{
-		// Example with sorted ids 10, 11, 12, 13, of which 11 and 13 are new. The START loop skips
-		// index 0 and reveals cell 1. DISP_PIECE then skips index 2 and, in the next frame,
-		// reveals cell 3. After one more interval, index 4 equals the maximum: the last cursor is
-		// hidden and the method returns true.
-		if(_curIndex == NOISE_CELL_INDEX_MAX)
-		{
-			if(_curDispIndex > 0)
-			{
-				_lostIconMain.setCursolActiveAlone(_curDispIndex - 1, false);
-			}
-			_intervalCnt = 0f;
-			return true;
-		}
-
-		// 所持しているロストでなければ飛ばす
-		if(!isNewLost(_seriesLosts[(int)_curIndex].lostId))
-		{
-			if(_curDispIndex > 0)
-			{
-				_lostIconMain.setCursolActiveAlone(_curDispIndex - 1, false);
-			}
-			_curIndex++;
-			_curDispIndex++;
-			return false;
-		}
-
-		_curIndex++;
+	void revealNextCell()
+	{
+		// Example with sorted ids 10, 11, 12, 13, of which 11 and 13 are new. The plan is cells 1
+		// and 3. START reveals cell 1, DISP_PIECE reveals cell 3 one interval later, and after one
+		// more interval it calls finishReveal.
+		uint cell = _revealCells[_revealPos];
+		_revealPos++;
 		_intervalCnt = 0f;
 
 		SingletonBaseWithGameObject<SoundManager>.getInstance().playSE(SoundDef.SE_COMMON.RESULT_UP);
 
 		// 現在のカーソルを表示
-		_lostIconMain.setCursolActiveAlone(_curDispIndex, true);
+		_lostIconMain.setCursolActiveAlone(cell, true);
 		// ロストセルを表示
-		_lostIconMain.rereaseNoiseFirst(_curDispIndex);
+		_lostIconMain.rereaseNoiseFirst(cell);
 		// 前のセルの枠を非表示
-		if(_curDispIndex > 0)
-		{
-			_lostIconMain.setCursolActiveAlone(_curDispIndex - 1, false);
-		}
-
-		_isStartDisp = true;
-		_curDispIndex++;
-		return false;
+		hideCursorsBefore(cell);
+	}
+
+	//-------------------------------------------------------------------
+	// ロスト表示終了処理
+	//-------------------------------------------------------------------
+	void finishReveal()
+	{
+		// 残りのセルの枠を非表示
+		hideCursorsBefore(_cellCount);
+		// DISP_COMP counts _compInterval from here.
+		_intervalCnt = 0f;
+	}
+
+	//-------------------------------------------------------------------
+	// 指定セルより前のカーソルを非表示
+	//-------------------------------------------------------------------
+	void hideCursorsBefore(uint cell)
+	{
+		// Cells without a new lost are hidden too, so no cursor is left on a skipped cell.
+		for(; _cursorCell < cell; _cursorCell++)
+		{
+			_lostIconMain.setCursolActiveAlone(_cursorCell, false);
+		}
 	}
 
 	//--------------------------------------------------
